When the result of an undo or redo is built, a primary key that cannot be resolved to a model element disappears without a trace. The list of elements with modified variables is then shorter than it should be, and nobody can tell which keys are missing. If a key resolves to an element of the wrong type, construction fails with an exception that does not say which key caused it. Please make both cases diagnosable, and provide an optional short summary of each result that stays off by default. Returned data and exceptions must stay as they are.

The constructor walks over `modelElementWithModifiedVariablesPrimaryKeys`, asks the controller for each element and adds the non-null ones to `ModelElementsWithModifiedVariables`. A key for which `GetModelElement` returns null is skipped, and the existing comment openly says that this happens silently. Whoever consumes the result gets a plausible but incomplete list. Probably the view layer uses that list to refresh what it shows, so a missing element would look like a stale display with no hint of its origin.

The second weak spot is the cast to `IVmModelElement`. If the controller returns something else, the cast throws `InvalidCastException` and the whole result is lost. That exception can describe the types involved, but it knows nothing about the `pk` being handled. The key is the one piece of information needed to find the offending element in the model, and it is at hand in the loop.

Take the keys 11, 12 and 13, where 12 cannot be resolved during an undo. Today the list holds the elements for 11 and 13 and nothing else happens. With the new lines the list is the same, and one warning follows: "Result of undo: 1 model element(s) with modified variables could not be resolved, primary keys: 12". If instead key 7 resolves to an object that is not an `IVmModelElement`, today only the `InvalidCastException` surfaces. Afterwards an error event with key 7 and the full type name of the object is written first, and then the same cast throws the same exception.

I considered exposing the unresolved keys as a property of the result, because the caller could then react to them. The remark on `actionsUndone` speaks against it: the private member is meant to be serialized, so any further instance state could end up in the serialized form. A static `TraceSource` carries no per-result state, and it leaves `IUndoModelElementDataResult` alone. The keys therefore live only in a local list while the constructor runs.

Throwing on an unresolved key would be louder, but it would turn an undo that returns a usable result today into a failure. Replacing the cast with a filter that skips wrong types would be just as wrong in the other direction, because it would hide a programming error that currently surfaces. I keep both outcomes and only add the report. `UndoModelElementDataTask` constructs this class, so both constructor signatures stay as they are and that code needs no adjustment.

I prefer `TraceSource` to the static `Trace` methods because it has its own name and its own level. I set its default level to `SourceLevels.Warning`, so the two problem cases are reported without any setup, while the summary stays quiet until somebody raises the level to Information. The source is named after the class through `nameof`, which keeps the name correct if the class is ever renamed. Each kind of message gets its own event id, so a listener can filter without parsing text.

The unresolved keys are reported once after the loop and not one by one inside it. An undo can touch many elements, and one line with the count and all keys is easier to read than a long run of nearly identical warnings. The price is that a wrong element type aborts the construction before that warning is written, so keys collected up to that point are not reported. I accept this, because the error event already names the key that stopped everything. The key sequence may also be lazy, so I collect during the existing loop and do not enumerate it a second time just to count.

The summary is written as the last step of the large constructor, when `IsUndo`, `Completed` and both lists are filled. It names the operation, the completed flag, cancellation, the error flag, the processed and written counts, the number of undone actions and the number of elements with modified variables. The two cancellation flags are merged with a logical or, since the summary only needs to say that the user side stopped the operation. The small constructor writes its own Information event with the value of `nothingDone`. It cannot say whether it belongs to an undo or a redo, because it does not receive that information.

Two comments need attention. The one in the loop says that a key is dropped silently, which no longer holds, so it has to describe the collecting and the trace. The parameter documentation for `modelElementWithModifiedVariablesPrimaryKeys` should also say that unresolvable keys are left out and traced, because a reader of the signature has no other way to learn it.

A test should attach a listener to the source and pin down four things. With one unresolvable key among three, the list holds the two other elements in their order, and exactly one warning names the missing key. With only resolvable keys, or with none at all, no warning appears. With an element of the wrong type, an error event names the key and `InvalidCastException` still reaches the caller. At the default level, neither constructor emits its Information event.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using torneTec.TargetLink.ModelDataHandling.DataModelCoreViewModelInterface;
 using torneTec.TargetLink.ModelDataHandling.MatlabBridge.DataTransferObjects;
 using torneTec.TargetLink.ModelDataHandling.ModelDataManagerInterface.TaskResults;
@@ -9,6 +10,19 @@
   /// <see cref="IUndoModelElementDataResult"/>
   public class UndoModelElementDataTaskResult : ApplyModelElementDataResult, IUndoModelElementDataResult
   {
+    private const int UnresolvedPrimaryKeysEventId = 1;
+    private const int UnexpectedElementTypeEventId = 2;
+    private const int SummaryEventId = 3;
+    private const int EmptyResultEventId = 4;
+
+    /// <summary>
+    /// Reports problems while a result is built. Warnings and errors are on by default, the
+    /// summary of each result needs the level Information.
+    /// </summary>
+    /// <remarks>Static, so that it is no part of the serialized result.</remarks>
+    private static readonly TraceSource traceSource
+      = new TraceSource(nameof(UndoModelElementDataTaskResult), SourceLevels.Warning);
+
     /// <see cref="IUndoModelElementDataResult.ActionsUndone"/>
     /// <remarks>
     /// The private member is to be serialized, not the IReadOnlyList hanging on it.
@@ -37,7 +51,8 @@
     /// <param name="anyError"><see cref="TaskResult.AnyError"/></param>
     /// <param name="matlabMessages"><see cref="IApplyModelElementDataResult.MatlabMessages"/></param>
     /// <param name="modelElementPrimaryKeys"><see cref="IModelElementDataResult.GetModelElementPrimaryKeys"/>, only successfully handled model elements are contained.</param>
-    /// <param name="modelElementWithModifiedVariablesPrimaryKeys"><see cref="IUndoModelElementDataResult.ModelElementsWithModifiedVariables"/></param>
+    /// <param name="modelElementWithModifiedVariablesPrimaryKeys"><see cref="IUndoModelElementDataResult.ModelElementsWithModifiedVariables"/>,
+    /// keys that cannot be resolved are left out and traced as a warning.</param>
     /// <param name="numberOfModelElementsProcessed"><see cref="IModelElementDataResult.NumberOfModelElementsProcessed"/></param>
     /// <param name="numberOfModelElementsWrittenToModel"><see cref="ApplyModelElementDataResult.NumberOfModelElementsWrittenToModel"/></param>
     /// <param name="isUndo"><see cref="AggregationEvents.UndoModelElementData.UndoModelElementDataData.IsUndo"/></param>
@@ -60,23 +75,39 @@
       // The list is created before the loop so that the property is never null, even when no keys
       // are given. An empty key sequence leaves it empty.
       ModelElementsWithModifiedVariables = new List<IVmModelElement>();
+      var unresolvedPrimaryKeys = new List<int>();
       foreach(int pk in modelElementWithModifiedVariablesPrimaryKeys)
       {
         // Each key is resolved through the host controller when the result is built. A key it
-        // cannot resolve yields null and is dropped silently, so the list may hold fewer elements
-        // than there were keys.
+        // cannot resolve yields null and is left out, so the list may hold fewer elements than
+        // there were keys. The keys left out are collected and traced after the loop.
         var me = controller.GetModelElement(pk);
-        // The reference check comes before the cast. A non-null element that is not an
-        // IVmModelElement would throw InvalidCastException and abort the construction.
-        if (me!=null)
-          ModelElementsWithModifiedVariables.Add((IVmModelElement)me);
+        if (me==null)
+        {
+          unresolvedPrimaryKeys.Add(pk);
+          continue;
+        }
+        // A non-null element that is not an IVmModelElement makes the cast throw
+        // InvalidCastException and abort the construction. The exception does not name the key,
+        // so the key is traced first.
+        if (!(me is IVmModelElement))
+          traceSource.TraceEvent(TraceEventType.Error, UnexpectedElementTypeEventId
+            , "Result of {0}: model element with primary key {1} has the unexpected type {2}"
+            , GetOperationName(isUndo), pk, me.GetType().FullName);
+        ModelElementsWithModifiedVariables.Add((IVmModelElement)me);
       }
+      TraceUnresolvedPrimaryKeys(unresolvedPrimaryKeys, isUndo);
       IsUndo = isUndo;
       Completed = completed;
       // The undone action names are copied into a list owned by this result. Later changes to the
       // caller's sequence do not reach ActionsUndone, and duplicates are kept.
       this.actionsUndone = new List<string>();
       this.actionsUndone.AddRange(actionsUndone);
+      traceSource.TraceEvent(TraceEventType.Information, SummaryEventId
+        , "Result of {0}: completed={1}, canceled={2}, anyError={3}, processed={4}, written={5}, actions={6}, elements with modified variables={7}"
+        , GetOperationName(isUndo), completed, userCanceled || userCanceledExternally, anyError
+        , numberOfModelElementsProcessed, numberOfModelElementsWrittenToModel
+        , this.actionsUndone.Count, ModelElementsWithModifiedVariables.Count);
     }
 
     /// <summary>
@@ -91,6 +122,28 @@
       // would otherwise throw.
       ModelElementsWithModifiedVariables = new List<IVmModelElement>();
       this.actionsUndone = new List<string>();
+      traceSource.TraceEvent(TraceEventType.Information, EmptyResultEventId
+        , "Empty result created: nothingDone={0}", nothingDone);
+    }
+
+    /// <summary>
+    /// Writes one warning with all keys that could not be resolved, or nothing if there are none.
+    /// </summary>
+    private static void TraceUnresolvedPrimaryKeys(List<int> primaryKeys, bool isUndo)
+    {
+      if (primaryKeys.Count==0)
+        return;
+      traceSource.TraceEvent(TraceEventType.Warning, UnresolvedPrimaryKeysEventId
+        , "Result of {0}: {1} model element(s) with modified variables could not be resolved, primary keys: {2}"
+        , GetOperationName(isUndo), primaryKeys.Count, string.Join(", ", primaryKeys));
+    }
+
+    /// <summary>
+    /// Name of the operation as used in the trace messages.
+    /// </summary>
+    private static string GetOperationName(bool isUndo)
+    {
+      return isUndo ? "undo" : "redo";
     }
   }
 
